A picked object does not look sucked in. On being picked it jumps to the touch point and snaps to its new size in a single frame, then glides to the hoover at constant size, at a pace that depends on the device's frame rate. It can also vanish before the hoover is ready if it lands in the sucking spot's trigger.

We want it to travel and resize smoothly to the touch point, then shrink as it glides in, taking about the same time on every device, and disappear only once the hoover is ready. Pick-up time and final size should be tunable per object.

SuckMe does all of its placement in one go. It multiplies transform.localScale by approxScale, sets transform.position to mStartPosition, makes the rigidbody kinematic and starts the hoover. There is no frame between resting and placed, so the player sees the object pop to another place and another size. Everything after that depends on Update, which only acts when the instance is chosen and MHooverReady is true, so the object then hangs still until the hoover is ready.

The glide has its own problem. MoveTowardSuckingSpot grows mSuckingSpeed by the fraction mSuckingAcceleration once per call, and it is called once per frame. The Lerp factor does use Time.deltaTime, but the speed it multiplies depends on how many frames have gone by. A faster device therefore accelerates harder per second. The method also writes the running speed back into the public field, so the tuned value is lost as soon as the glide starts.

With the defaults of 0.5 and 0.05 the gap is easy to work out. At 60 frames per second the factor reaches 1 after about 40 frames, roughly 0.66 seconds. At 30 frames per second it takes 28 frames, roughly 0.93 seconds. If the growth is expressed per sixtieth of a second instead, a frame at 30 per second multiplies the speed by 1.05 squared, 1.1025, and the glide finishes in 20 frames, about 0.67 seconds. The two devices then agree to within a frame.

I choose a sixtieth of a second as the unit because it keeps the meaning of mSuckingAcceleration values already tuned on objects. At 60 frames per second the exponent in Mathf.Pow is 1 and each step is what it is today. Switching to a plain per-second acceleration would be tidier on paper, but it would silently change every tuned value. The cost is that a game that runs at 30 gets a somewhat quicker glide than it has now; which rate the game really targets still has to be checked, and the constant is the single place to adjust.

For the pick-up, SuckMe should record where the object is and how big it is, work out the touch point and the hooverable size as it does now, and leave the travelling to Update. One progress value from 0 to 1 drives both position and scale, passed through Mathf.SmoothStep so the object leaves gently and settles gently. A coroutine would also work, but the glide already lives in Update behind mChosen, and two mechanisms writing to the same transform would be harder to keep in order than one branch after another.

Take the case from the scale comment, a reference half-extent of 0.5 against a largest collider half-extent of 2, on an object with a local scale of 1. Today the scale becomes 0.25 inside SuckMe. With a pick-up of 0.25 seconds the scale is still 1 when SuckMe returns, is 0.625 after 0.125 seconds, when the object is also halfway to the touch point, and is 0.25 at the end. The final place and size before the glide are the same as now; only the way there differs.

The glide should start only after the pick-up has finished, even if the hoover is ready sooner. Starting it from wherever the object happens to be would mean blending two paths and two scales, and mStartPosition would no longer be the start of the glide. Waiting costs at most the pick-up duration, and probably nothing in practice if the hoover's own start takes longer than a quarter of a second. During the glide the scale follows the same mTimer as the position, from the hooverable size down to a fraction of it. In the example above, with a fraction of 0.4, the object goes from 0.25 to 0.1.

The trigger needs care now that the object crosses real space. OnTriggerEnter destroys any chosen object as soon as it touches the collider tagged SuckingSpot, without asking whether the hoover is ready. Today that already bites when the touch point lies inside the trigger: the object is gone before MHooverReady matters. With a travelled path it would happen more often, because an object could merely pass through the spot on its way to the touch point.

Simply ignoring the enter event during pick-up is not enough. If the object ends its pick-up inside the trigger, the event has already fired and will not come again, so the object would reach the spot and stay there forever, still holding the claim. OnTriggerStay could cover that, but it depends on the body staying awake. I prefer to remember whether the object is inside, set on enter and cleared on exit, and let Update call OnObjDestroy once the pick-up is over, the hoover is ready and that flag is true. An object that passes through leaves the flag false again, and one that lands inside is swallowed as soon as the hoover is ready.

Start resets mChosen. That is harmless to the placement today because SuckMe finishes it before returning, but it becomes a trap once placement is spread over frames. I know that HooverSubtask adds this component at runtime and sets sChosenByGod, so a SuckMe call between AddComponent and Start is conceivable. The reset would then strand the object at its resting place. A new instance has mChosen false anyway, so the reset can go, and an object picked that early carries on to the hoover. The reset of sSomeChosen stays, since spawning objects clearing an earlier choice is a separate matter.

SuckMe is public, so it may be called again on the same object. Resetting the pick-up progress, mTimer and the running speed there makes a second call start cleanly from the current position instead of jumping partway along a fresh glide. The running speed gets its own field, which leaves mSuckingSpeed at its tuned value. A pick-up duration of zero or less must not divide by zero; it places the object on the next Update, which is close to the present look for anyone who wants it.

The one thing a caller of SuckMe can notice in code is that the transform is not at the touch point when the call returns. Whether the subtask reads the position straight afterwards still has to be checked; I think it unlikely, since StartHoovering receives the screen point directly.

Tests should pin down that the object keeps its position and scale right after SuckMe and has the touch point and hooverable scale once the duration has elapsed. They should compare glide times at 30 and 60 frames per second, and confirm mSuckingSpeed is unchanged afterwards. The trigger deserves two cases: crossing the spot during pick-up must not destroy the object, and ending the pick-up inside it must destroy the object only when MHooverReady turns true.

@@ -1,8 +1,9 @@
 /*
  * A touchable item that the player picks for sucking. The first touch on any instance claims a
- * shared static flag, reports the object to its subtask, and resizes the object, places it at the
- * touch point and starts the hoover. Once the hoover is ready, the object glides to the sucking
- * spot and is destroyed on entering its trigger, which frees the flag.
+ * shared static flag, reports the object to its subtask and starts the hoover. The object then
+ * eases to the touch point while resizing. Once it is there and the hoover is ready, it glides to
+ * the sucking spot, shrinking on the way, and is destroyed when inside the spot's trigger, which
+ * frees the flag.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,21 @@
 
 	private Vector3 mStartPosition;
 	public float mSuckingSpeed = 0.5f;
+	// Fraction by which the glide speed grows per sixtieth of a second, at any frame rate.
 	public float mSuckingAcceleration = 0.05f;
+	private const float ACCELERATION_STEPS_PER_SECOND = 60f;
+
+	// Seconds a picked object takes to reach the touch point and its hooverable size.
+	public float mPickUpDuration = 0.25f;
+	// Fraction of the hooverable size that is left when the glide ends on the sucking spot.
+	public float mSizeAtSpot = 0.4f;
+
+	private Vector3 mPickedPosition;
+	private Vector3 mPickedScale;
+	private Vector3 mHooverableScale;
+	private float mPickUpProgress;
+	private float mCurrentSpeed;
+	private bool mAtSuckingSpot;
 
 	private float mTimer;
 
@@ -34,7 +49,7 @@
 		// Every instance's Start clears the shared flag, so spawning objects resets any earlier
 		// choice.
 		sSomeChosen = false;
-		mChosen = false;
+		// mChosen is left alone: SuckMe may have picked this instance before its Start runs.
 
 		mSuckingSpot = HooverAnimationStateMachine.INSTANCE.mSuckingSpot;
 
@@ -45,8 +60,18 @@
 	}
 
 	void Update(){
-		if (mChosen && HooverAnimationStateMachine.INSTANCE.MHooverReady) {
-			MoveTowardSuckingSpot ();
+		if (!mChosen) {
+			return;
+		}
+
+		if (mPickUpProgress < 1f) {
+			MoveTowardTouchPoint ();
+		} else if (HooverAnimationStateMachine.INSTANCE.MHooverReady) {
+			if (mAtSuckingSpot) {
+				OnObjDestroy ();
+			} else {
+				MoveTowardSuckingSpot ();
+			}
 		}
 	}
 
@@ -66,19 +91,37 @@
 		return max12 > p3 ? max12:p3;
 	}
 
+	void MoveTowardTouchPoint(){
+		// A duration of zero or less puts the object in place at once.
+		mPickUpProgress = mPickUpDuration > 0f ? mPickUpProgress + Time.deltaTime / mPickUpDuration : 1f;
+
+		float eased = Mathf.SmoothStep (0f, 1f, mPickUpProgress);
+		transform.position = Vector3.Lerp (mPickedPosition, mStartPosition, eased);
+		transform.localScale = Vector3.Lerp (mPickedScale, mHooverableScale, eased);
+	}
+
 	void MoveTowardSuckingSpot(){
-				// Speed grows by the acceleration fraction each frame (0.5, 0.525, 0.55125), and
-				// the accumulated timer is the Lerp factor, which Lerp clamps at 1 so the object
-				// stops on the spot.
-				mSuckingSpeed += mSuckingSpeed * mSuckingAcceleration;
-				mTimer += Time.deltaTime * mSuckingSpeed;
-				transform.position = Vector3.Lerp (mStartPosition, mSuckingSpot.transform.position, mTimer);
+		// Speed grows by the acceleration fraction each sixtieth of a second (0.5, 0.525,
+		// 0.55125), and the accumulated timer is the Lerp factor, which Lerp clamps at 1 so the
+		// object stops on the spot.
+		mCurrentSpeed *= Mathf.Pow (1f + mSuckingAcceleration, Time.deltaTime * ACCELERATION_STEPS_PER_SECOND);
+		mTimer += Time.deltaTime * mCurrentSpeed;
+		transform.position = Vector3.Lerp (mStartPosition, mSuckingSpot.transform.position, mTimer);
+		transform.localScale = Vector3.Lerp (mHooverableScale, mHooverableScale * mSizeAtSpot, mTimer);
 	}
 
 	void OnTriggerEnter(Collider pOther){
 
-		if (pOther.tag == "SuckingSpot" && mChosen) {
-			OnObjDestroy();
+		// Only remembered here: the object may cross the spot while it is still being picked up.
+		if (pOther.tag == "SuckingSpot") {
+			mAtSuckingSpot = true;
+		}
+	}
+
+	void OnTriggerExit(Collider pOther){
+
+		if (pOther.tag == "SuckingSpot") {
+			mAtSuckingSpot = false;
 		}
 	}
 
@@ -109,14 +152,19 @@
 		// Scales the largest collider half-extent to the reference renderer's x half-extent: 0.5
 		// over 2 gives 0.25.
 		float approxScale = rBound / MaxValue(v3MyBound.x, v3MyBound.y, v3MyBound.z);	
-		transform.localScale = new Vector3(transform.localScale.x * approxScale, transform.localScale.y * approxScale, transform.localScale.z * approxScale);
+		mPickedScale = transform.localScale;
+		mHooverableScale = mPickedScale * approxScale;
 
 		// The touch is projected at the camera's distance to "cameraFocus"; kinematic keeps
 		// physics from moving the object during the Lerp.
 		float distance = Vector3.Distance(GameObject.Find("cameraFocus").transform.position, Camera.main.transform.position);
 		mStartPosition = Camera.main.ScreenToWorldPoint(new Vector3(pScreenPoint.x, pScreenPoint.y, distance));
 
-		transform.position = mStartPosition;
+		// Update carries the object from here to the touch point, then on to the sucking spot.
+		mPickedPosition = transform.position;
+		mPickUpProgress = 0f;
+		mTimer = 0f;
+		mCurrentSpeed = mSuckingSpeed;
 		gameObject.rigidbody.isKinematic = true;
 		HooverAnimationStateMachine.INSTANCE.StartHoovering(pScreenPoint);
 	}
